The catalogue tests leave much of the catalogue's behaviour unchecked. Nothing confirms that each test starts with an empty catalogue, although every row count depends on it. Row order and the kept spelling of names across different update calls are unchecked. So are allowed-value lists that are empty or hold only blanks, a third config file, and whether Remove leaves the other rows intact. The CSV user column, the CSV of an empty catalogue, and null or empty report names for the logging-step arguments are untested too. I want cases for each of these, so that a regression in any of them fails a test.

Several of the fixture's checks rest on something it never checks. The header comment says the row counts hold only if each test starts with no rows. The constructor points `SaveToFolderName` at a new folder under `mFolder`, but no test asserts that a fresh catalogue is really empty. If the handler kept rows in a static field across a change of folder, the counts in `EachUpdateChangesOnlyItsColumnsAndCreatesTheRow` and `RemoveAndCleanDropArguments` would fail in confusing ways, or pass by accident. The first thing I want is a test that asserts `RowCount()` is 0 on a fresh catalogue. The same test can write the CSV file and expect only the header line, so the empty export is covered too.

The header line is currently a literal inside `CsvExportHasAHeaderAndOneRowPerArgument`. Since two or three tests will compare against it now, I will lift it into a private const `CsvHeader` and use that constant in the existing test as well. The compared text stays exactly the same, so the old check is neither loosened nor changed.

The `Row` helper compares by ordinal `==` against the stored name and uses `Single`. That pins down one row's columns, but it says nothing about the order of rows or about which spelling survives when several calls name the same argument. The header comment claims that "the first spelling is kept", and it is tested only through successful `Row` lookups. I will add a small helper, `Names()`, that returns the `ArgumentName` of every row in catalogue order. It uses the same `Cast<DsCommandArguments.ArgListRow>()` chain as `Row`, so it needs no new dependencies and `System.Linq` is already imported.

With `Names()` in place, a test can mention three arguments through three different entry points: `AddIfMissing("Beta", "b")`, `UpdateDefaultValue("alpha", "1")` and `CommandUpdate("GAMMA", "2", "g")`. It then touches each again in another case, expects the names `Beta, alpha, GAMMA` in that order, and expects each row to carry the merged columns. For `alpha` that is default 1 and description a, giving `alpha||||||1||||a`. For `GAMMA` the default 3 replaces 2 and the description g stays, giving `GAMMA||||||3||||g`. For `Beta` the second `AddIfMissing` changes nothing, as the existing test already shows for INSTALLDIR. The order relies on the data table keeping insertion order, which it probably does. I will also sharpen the existing `AddIfMissing` test with `Assert.Equal(new[] { "INSTALLDIR" }, Names())`, which checks the kept spelling directly rather than only through a successful `Row` lookup.

Allowed values have two gaps. The existing test shows that empty strings and nulls are dropped and the rest joined with ", ". It also shows that a null list leaves the column empty on a new row. What happens when a list has nothing left after dropping, or is empty, is not pinned down. I expect the column to be replaced by nothing, just as `UpdateCommand` with null allowed values clears it.

A new test sets `a, b` on MODE, giving `MODE|||||||a, b|||`, with seven pipes before the allowed-values column as in the PORT row. It then sends `{ "", null }` through a lower-case name and expects `MODE||||||||||`. It then sets `c` and sends an empty list, expecting the same empty row again, and finally a count of 1. Because `Row` turns both `""` and DBNull into `""`, the test does not depend on which of the two the handler stores.

For config files, the existing test covers the client file and the user file and states that a second file is appended after ", ". A third file exercises the append a second time, with a folder in the path again. I will add the instrument server config with an `/opt/bin/` prefix and expect the list `UNICORNClient.dll.config, UNICORN User Server.dll.config, UNICORN Instrument Server.dll.config`. The XML key and default stay `Server.Name` and `server`, because the third call passes the same values. I will extend the comment so it no longer speaks only of a second file.

`Remove` is tested only with two rows, removing the first. That does not show whether the other rows keep their contents and order when a middle row goes, or whether a removed name can come back. The new test adds FIRST, Second (through `CommandUpdate("Second", "Int", "2", "2")`, which gives `Second|Int|||||2||||2`) and THIRD. It removes "SECOND" and expects `FIRST, THIRD` with both rows unchanged.

It then calls `AddIfMissing("second", "again")` and expects the name to come last in its new spelling, with no trace of the old Int type or default. Under the present handler this is probably already so. The point is to fix it in a test, because a soft-delete implementation would break it.

After `Clean` the existing test only checks that the file is gone and the count is 0. I will add one more step: `AddIfMissing("C", "c")` afterwards must give exactly `C`. That shows the emptied catalogue is still usable rather than left in a disposed state. It adds a check without weakening any.

The CSV test covers the client and instrument columns but never the user column, although its comment says each file lands in the client, user or instrument column it matches. The new CSV test gives HOST all three files and gives USERONLY only the user file. I build the expected lines from the column order in the header: name, description, type, default, min, max, allow-empty, enum type, allowed values, XML key, stored flag, then the three file columns. HOST has no description or type, so its line reads `HOST;;;localhost;;;;;;Server.Host;True;` followed by the three file names. USERONLY reads `USERONLY;;;v;;;;;;User.Key;True;;UNICORN User Server.dll.config;`, with an empty client field and an empty trailing instrument field. The trailing field matches how the PLAIN row already ends in `;;;`, and `File.ReadAllLines` preserves it. Both rows show True because both name config files, as the existing comment describes.

For `CreateCpLgfArgument`, only a single space is shown to count as "not given". That reads like a whitespace check, which would treat null, the empty string and several spaces the same way. Today a null report name is not exercised at all, and a switch to a plain `Length > 0` test, for instance, would go unnoticed.

I will add a `[Theory]` with `InlineData(null)`, `""` and three spaces, using a different mode and pid to vary the inputs. Called with ("m.log", "/var/log", "r.txt", "ca.xml", null, "Repair", 7), it should give `-LOGFILENAME "m.log" -TARGETDIR "/var/log" -REPORT_FILE_NAME "r.txt" -MSI_CA_DATA_FILE_NAME "ca.xml" -INSTALLMODE Repair -MSI_PROCESS_PID "7"`. The mode stays unquoted and the pid quoted, as the existing comment says.

I am changing no production code and dropping no existing assertion. The existing tests are only extended, plus the header literal moving into a constant with identical text. The edge cases I watch for are case folding in `Remove` and in the update calls, blank-only lists, and trailing empty CSV fields. Insertion order is the one assumption that the handler's data table probably honours; if it does not, the new order tests will say so plainly.

@@ -19,6 +19,10 @@
     /// </summary>
     public class CatalogueTests : IDisposable
     {
+        private const string CsvHeader =
+            "Argument name;Description;PropertyType;Default value;Min;Max;AllowEmptyString;EnumType;Allowed Values;Xml key name;" +
+            "Stored in config file;Client config file;User config file;Instrument config files";
+
         private readonly TempFolder mFolder = new TempFolder();
 
         public CatalogueTests()
@@ -50,6 +54,27 @@
             return CommandLineArgumentHandler.GetData().ArgList.Count;
         }
 
+        /// <summary>
+        /// The stored names in catalogue order, each in the spelling that was kept.
+        /// </summary>
+        private static string[] Names()
+        {
+            return CommandLineArgumentHandler.GetData().ArgList.Cast<DsCommandArguments.ArgListRow>()
+                .Select(r => r.ArgumentName).ToArray();
+        }
+
+        [Fact]
+        public void EachTestStartsWithAnEmptyCatalogue()
+        {
+            // The row counts in the other tests rest on this: a new SaveToFolderName gives a
+            // catalogue with no rows, and its CSV export holds only the header.
+            Assert.Equal(0, RowCount());
+            Assert.Empty(Names());
+
+            CommandLineArgumentHandler.WriteCommandToCsvFile();
+            Assert.Equal(new[] { CsvHeader }, File.ReadAllLines(CommandLineArgumentHandler.GetCsvFile()));
+        }
+
         [Fact]
         public void AddIfMissingKeepsOneRowPerNameWhateverItsCase()
         {
@@ -59,7 +84,26 @@
             CommandLineArgumentHandler.AddIfMissing("installdir", "Other text");
 
             Assert.Equal(1, RowCount());
+            Assert.Equal(new[] { "INSTALLDIR" }, Names());
             Assert.Equal("INSTALLDIR||||||||||Target folder", Row("INSTALLDIR"));
+        }
+
+        [Fact]
+        public void RowsKeepTheOrderAndSpellingOfTheirFirstMention()
+        {
+            CommandLineArgumentHandler.AddIfMissing("Beta", "b");
+            CommandLineArgumentHandler.UpdateDefaultValue("alpha", "1");
+            CommandLineArgumentHandler.CommandUpdate("GAMMA", "2", "g");
+            // Later calls in other spellings fill the existing rows and neither rename nor move
+            // them.
+            CommandLineArgumentHandler.UpdateDescription("ALPHA", "a");
+            CommandLineArgumentHandler.AddIfMissing("BETA", "other");
+            CommandLineArgumentHandler.UpdateDefaultValue("gamma", "3");
+
+            Assert.Equal(new[] { "Beta", "alpha", "GAMMA" }, Names());
+            Assert.Equal("Beta||||||||||b", Row("Beta"));
+            Assert.Equal("alpha||||||1||||a", Row("alpha"));
+            Assert.Equal("GAMMA||||||3||||g", Row("GAMMA"));
         }
 
         [Fact]
@@ -95,6 +139,21 @@
             // of 2 is PORT and NEW.
             Assert.Equal("NEW|String|0|9||E|||||d", Row("NEW"));
             Assert.Equal(2, RowCount());
+        }
+
+        [Fact]
+        public void AllowedValuesWithNothingLeftLeaveTheColumnEmpty()
+        {
+            CommandLineArgumentHandler.UpdateAllowedValues("MODE", new List<string> { "a", "b" });
+            Assert.Equal("MODE|||||||a, b|||", Row("MODE"));
+            // When only empty strings and nulls are given nothing remains to join, and an empty
+            // list likewise replaces the earlier values with nothing.
+            CommandLineArgumentHandler.UpdateAllowedValues("mode", new List<string> { "", null });
+            Assert.Equal("MODE||||||||||", Row("MODE"));
+            CommandLineArgumentHandler.UpdateAllowedValues("MODE", new List<string> { "c" });
+            CommandLineArgumentHandler.UpdateAllowedValues("MODE", new List<string>());
+            Assert.Equal("MODE||||||||||", Row("MODE"));
+            Assert.Equal(1, RowCount());
         }
 
         [Fact]
@@ -143,6 +202,30 @@
             // default are replaced.
             CommandLineArgumentHandler.UpdateConfigValues("host", "Server.Name", "server", @"UNICORN User Server.dll.config");
             Assert.Equal("HOST||||||server||Server.Name|UNICORNClient.dll.config, UNICORN User Server.dll.config|", Row("HOST"));
+            // A third file is appended the same way, again without its folder.
+            CommandLineArgumentHandler.UpdateConfigValues("HOST", "Server.Name", "server", "/opt/bin/UNICORN Instrument Server.dll.config");
+            Assert.Equal("HOST||||||server||Server.Name|UNICORNClient.dll.config, UNICORN User Server.dll.config, " +
+                "UNICORN Instrument Server.dll.config|", Row("HOST"));
+        }
+
+        [Fact]
+        public void RemoveTakesOnlyTheNamedRowAndKeepsTheOthersInOrder()
+        {
+            CommandLineArgumentHandler.AddIfMissing("FIRST", "1");
+            CommandLineArgumentHandler.CommandUpdate("Second", "Int", "2", "2");
+            CommandLineArgumentHandler.AddIfMissing("THIRD", "3");
+
+            CommandLineArgumentHandler.Remove("SECOND");
+
+            Assert.Equal(new[] { "FIRST", "THIRD" }, Names());
+            Assert.Equal("FIRST||||||||||1", Row("FIRST"));
+            Assert.Equal("THIRD||||||||||3", Row("THIRD"));
+
+            // A removed name can be added again; it then comes last, in its new spelling and with
+            // none of its old columns.
+            CommandLineArgumentHandler.AddIfMissing("second", "again");
+            Assert.Equal(new[] { "FIRST", "THIRD", "second" }, Names());
+            Assert.Equal("second||||||||||again", Row("second"));
         }
 
         [Fact]
@@ -162,6 +245,10 @@
             Assert.True(CommandLineArgumentHandler.Clean());
             Assert.False(File.Exists(CommandLineArgumentHandler.GetCsvFile()));
             Assert.Equal(0, RowCount());
+
+            // The emptied catalogue still takes new arguments.
+            CommandLineArgumentHandler.AddIfMissing("C", "c");
+            Assert.Equal(new[] { "C" }, Names());
         }
 
         [Fact]
@@ -180,10 +267,29 @@
             // file name lands in the client, user or instrument column it matches.
             Assert.Equal(new[]
             {
-                "Argument name;Description;PropertyType;Default value;Min;Max;AllowEmptyString;EnumType;Allowed Values;Xml key name;" +
-                "Stored in config file;Client config file;User config file;Instrument config files",
+                CsvHeader,
                 "LIST;Items;DelimitString;a,b;;;;;a, b;Items.List;True;UNICORNClient.dll.config;;UNICORN Instrument Server.dll.config",
                 "PLAIN;Plain;;;;;;;;;False;;;"
+            }, File.ReadAllLines(CommandLineArgumentHandler.GetCsvFile()));
+        }
+
+        [Fact]
+        public void CsvExportPutsEachConfigFileInItsOwnColumn()
+        {
+            CommandLineArgumentHandler.UpdateConfigValues("HOST", "Server.Host", "localhost", "UNICORNClient.dll.config");
+            CommandLineArgumentHandler.UpdateConfigValues("HOST", "Server.Host", "localhost", "UNICORN User Server.dll.config");
+            CommandLineArgumentHandler.UpdateConfigValues("HOST", "Server.Host", "localhost", "UNICORN Instrument Server.dll.config");
+            CommandLineArgumentHandler.UpdateConfigValues("USERONLY", "User.Key", "v", "UNICORN User Server.dll.config");
+
+            CommandLineArgumentHandler.WriteCommandToCsvFile();
+
+            // The user config file goes to the user column only; the client and instrument
+            // columns of USERONLY stay empty, the last one as a trailing empty field.
+            Assert.Equal(new[]
+            {
+                CsvHeader,
+                "HOST;;;localhost;;;;;;Server.Host;True;UNICORNClient.dll.config;UNICORN User Server.dll.config;UNICORN Instrument Server.dll.config",
+                "USERONLY;;;v;;;;;;User.Key;True;;UNICORN User Server.dll.config;"
             }, File.ReadAllLines(CommandLineArgumentHandler.GetCsvFile()));
         }
 
@@ -200,5 +306,18 @@
                 "-INSTALLATION_REPORT_FILE_NAME \"report.html\" -INSTALLMODE Full -MSI_PROCESS_PID \"42\"",
                 CommandLineArgumentHandler.CreateCpLgfArgument("m.log", "/var/log", "r.txt", "ca.xml", "report.html", "Full", 42));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void LoggingStepArgumentsLeaveOutABlankReportName(string reportName)
+        {
+            // Null, empty and all-space report names count as not given, just like a single
+            // space.
+            Assert.Equal("-LOGFILENAME \"m.log\" -TARGETDIR \"/var/log\" -REPORT_FILE_NAME \"r.txt\" -MSI_CA_DATA_FILE_NAME \"ca.xml\" " +
+                "-INSTALLMODE Repair -MSI_PROCESS_PID \"7\"",
+                CommandLineArgumentHandler.CreateCpLgfArgument("m.log", "/var/log", "r.txt", "ca.xml", reportName, "Repair", 7));
+        }
     }
 }
